The care setup in the main scene wires the love, food and sleep buttons, the shower and the food menu, but reports nothing. If a tap seems to do nothing, nothing shows whether the button fired. For the food button, nothing shows whether the menu closed without feeding. The shower head's show and hide cannot be traced, a Shower object without its showerhead component fails as a bare null reference, and nothing shows how the food slots were priced and masked. Care setup and button taps should leave clear, filterable console messages that make these cases easy to tell apart.

Care() is pure wiring. It adds the three activity behaviours, attaches the button listeners and configures the shower. It then builds the food store's three drag foods. None of it leaves a trace at runtime. The love and sleep buttons get the behaviours' Trigger methods directly. The food button runs a lambda that reads canvas.foodMenu.activeSelf before calling hunger.EnableUI and calls hunger.Trigger only when the menu was closed. So a tap on the food button can correctly do nothing visible, and today there is no way to tell that case from a listener that never fired.

The riskiest line is the showerhead lookup. Its comment already says Shower must carry a ShowerheadBehaviour and that the following lines fail on the null otherwise. That failure is a NullReferenceException on clean.showerhead.startPosition. It names neither the object nor the missing component, so it says nothing about scene setup.

All messages should share one prefix, "[Care]", so they can be filtered in the console. The simplest way, without touching the rest of the partial class, is a local function Log at the top of Care() that prepends the prefix and calls Debug.Log. UnityEngine is already imported, so no new using is needed. Warnings and errors call Debug.LogWarning and Debug.LogError directly with the same prefix, and they pass the offending object as context so a click in the console selects it.

For the love and sleep buttons I keep the existing method-group listeners untouched. If I wrapped love.Trigger in a lambda, any later RemoveListener(love.Trigger) would stop matching. Instead I add a separate logging listener just before each one. UnityEvent invokes listeners in the order they were added, so the message appears before the trigger runs. The food button lambda already has a body, so I expand it and log which branch it takes. It still reads activeSelf first, calls EnableUI, and then Triggers only when the menu was closed. For example, a tap with the menu closed logs "Food button tapped, menu was closed, Trigger" and then calls hunger.Trigger, as today. A tap with the menu open logs the "no Trigger" message and calls nothing further.

For the missing showerhead I log an error and keep the behaviour otherwise the same. I do not return early or throw a different exception type. The next line still fails on the null exactly as now, but the console first says "[Care] Shower has no ShowerheadBehaviour…" with the Shower object as context. Returning early would skip the food store setup and silently change what the scene contains. I update the comment to say the error names the cause first. The check uses == null, which with Unity objects also catches destroyed components.

The drops only react to the pet if the particle system's trigger module is enabled. SetCollider(0, …) on a disabled module is accepted silently, so the comment's promise holds only when the module is enabled. After the collider is set I read ps.trigger.enabled and warn if it is off, with the particle system as context. This changes no configuration. It only reports a state in which the comment's promise does not hold.

The head's show and hide listeners become small lambdas that log "Clean triggered, shower head shown" and "Clean finished, shower head hidden" before calling SetActive. That makes the cleaning sequence traceable alongside the sleep button's message.

In the food slot builder I log each slot just before return food. The line shows its index, isFree, price and the layer mask value. I log 1 << PetLayer rather than food.mask, because the mask's own string form may not show the number. With PetLayer 8, slot 0 logs "Food slot 0: free True, price 5, mask 256" and slots 1 and 2 log free False with the same price and mask. At the end I log the names in hunger.foods through string.Join and Select. System.Linq is already imported, and this works whether that field is an array or any other sequence of GameObjects. That gives "Hunger foods: Slot1, Slot2", which makes the deliberate exclusion of slot 0 visible.

Edge cases are few. The logging listeners cannot throw. The Select over hunger.foods runs right after the array is built from two Go calls, which the file treats as returning objects. The error branch only logs and changes no control flow. A play-mode test should pin down three things. Tapping the food button twice gives one "closed, Trigger" message and then one "open, no Trigger" message, with exactly one hunger Trigger call. Building the scene logs three slot lines with mask 256. A Shower without ShowerheadBehaviour produces the "[Care]" error before the existing exception.

@@ -9,24 +9,36 @@
     // The three care activities, the shower and the food menu.
     static void Care()
     {
+        // Care messages carry one prefix so they can be filtered in the console.
+        void Log(string message) => Debug.Log("[Care] " + message);
         var love = Add<LoveBehaviour>("Activities");
-        // The love button triggers the love behaviour directly.
+        // The love button triggers the love behaviour directly; a listener added before it logs the tap.
+        canvas.loveButton.onClick.AddListener(() => Log("Love button tapped, Trigger"));
         canvas.loveButton.onClick.AddListener(love.Trigger);
         var hunger = Add<HungerBehaviour>("Activities");
         // menu and food are the same object, the canvas food menu.
         hunger.menu = hunger.food = canvas.foodMenu;
         // Whether the menu was open is read before EnableUI changes it. Trigger runs only when it
         // was closed, so a tap that closes the menu calls no Trigger.
-        canvas.foodButton.onClick.AddListener(() => { bool open = canvas.foodMenu.activeSelf; hunger.EnableUI(canvas.foodMenu); if (!open) hunger.Trigger(); });
+        canvas.foodButton.onClick.AddListener(() =>
+        {
+            bool open = canvas.foodMenu.activeSelf;
+            hunger.EnableUI(canvas.foodMenu);
+            Log(open ? "Food button tapped, menu was open, no Trigger" : "Food button tapped, menu was closed, Trigger");
+            if (!open) hunger.Trigger();
+        });
         var clean = Add<CleanBehaviour>("Activities");
+        canvas.sleepButton.onClick.AddListener(() => Log("Sleep button tapped, clean Trigger"));
         canvas.sleepButton.onClick.AddListener(clean.Trigger);
         // The showerhead (dirt, start position) stays active; its head with the drops shows while cleaning.
         GameObject shower = Go("Shower");
         shower.transform.position = new Vector3(0, 4, 0);
         GameObject head = Off("Shower/Head");
         // Shower must already carry a ShowerheadBehaviour. GetComponent returns null otherwise,
-        // and the lines after it would fail on that null.
+        // and the lines after it would fail on that null; the error below names the cause first.
         clean.showerhead = shower.GetComponent<ShowerheadBehaviour>();
+        if (clean.showerhead == null)
+            Debug.LogError("[Care] Shower has no ShowerheadBehaviour; the shower setup that follows fails on it", shower);
         clean.showerhead.startPosition = Go("ShowerStart", 0, 4).transform;
         clean.showerhead.babyDirt = new[] { Add<SpriteRenderer>("Pet/Dirt/Baby") };
         clean.showerhead.childDirt = new[] { Add<SpriteRenderer>("Pet/Dirt/Child") };
@@ -37,6 +49,8 @@
         clean.dropManager.ps = Add<ParticleSystem>("Shower/Head");
         // Trigger slot 0 takes the pet's collider, so drops react to the pet.
         clean.dropManager.ps.trigger.SetCollider(0, Add<BoxCollider2D>("Pet"));
+        if (!clean.dropManager.ps.trigger.enabled)
+            Debug.LogWarning("[Care] Shower/Head particle trigger module is disabled, drops will not react to the pet", clean.dropManager.ps);
         clean.dropManager.offset = 1;
         clean.dropManager.startLoop = Add<AudioSource>("Shower/Head");
         clean.dropManager.loop = Add<AudioSource>("Shower/Head/Loop");
@@ -45,8 +59,8 @@
         clean.dropManager.endLoopClip = Assets.Clip("showerEnd");
         // The head with the drops shows when cleaning is triggered and hides when cleaning
         // finishes.
-        clean.onTriggerCleanEvent.AddListener(() => head.SetActive(true));
-        clean.onFinishCleanEvent.AddListener(() => head.SetActive(false));
+        clean.onTriggerCleanEvent.AddListener(() => { Log("Clean triggered, shower head shown"); head.SetActive(true); });
+        clean.onFinishCleanEvent.AddListener(() => { Log("Clean finished, shower head hidden"); head.SetActive(false); });
 
         var store = Add<FoodStore>("Canvas/FoodMenu");
         store.hungerRef = hunger;
@@ -64,11 +78,13 @@
             food.isFree = i == 0;
             food.price = 5;
             food.priceText = Txt(slot + "/Food/Price");
+            Log("Food slot " + i + ": free " + food.isFree + ", price " + food.price + ", mask " + (1 << PetLayer));
             return food;
         });
         store.noFoodButtons = Many(3, i => Btn("Canvas/FoodMenu/Slot" + i + "/NoFood", canvas.OpenFoodMarket).gameObject);
         store.freeFoodStuff = Many(3, i => Go("Canvas/FoodMenu/Slot" + i + "/NoFood/Free"));
         // Hunger's foods list holds only slots 1 and 2, not slot 0.
         hunger.foods = new[] { Go("Canvas/FoodMenu/Slot1"), Go("Canvas/FoodMenu/Slot2") };
+        Log("Hunger foods: " + string.Join(", ", hunger.foods.Select(f => f.name)));
     }
 }
